The stall market tooltip hides what an item's option level does. Attack, defence, hit rate and parry are shown with the enhancement already added, so a buyer can't tell a strong base item from a weak one that has been enhanced, and the tooltip never states the level itself. The tooltip should name the option level when there is one and, beside every stat it raises, show how much of the figure comes from it. The totals must stay as they are now, and the tooltip of an unenhanced item should read exactly as it does today.

BuildStallNetTooltipBody takes the option level from the offer into optLv and uses it only as an ingredient. For physical attack it works out a scale, adds that to both ends of the range and prints the two sums. Magic attack, the two defences, hit rate and parry follow the same pattern. The level itself never reaches the text, and neither does the amount it contributes.

That matters because the tooltip is where a buyer compares two offers. A printed range of 198 ~ 248 could belong to a plain item with those figures or to a weaker one raised several levels, and nothing in these lines separates the two. The numbers are right, but the information needed to judge them is dropped at the moment it is used. All of it is already in local variables, so the gap is purely one of presentation.

I want two things in the text. The first is a line giving the level whenever it is above zero. The second is a small green suffix after each raised figure, carrying the part that the level supplies. The level line is not redundant with the suffixes: an offer can have a level while its definition has none of the raised stats, and then no suffix appears anywhere. In that case the separate line is the only sign in this body that the item is enhanced.

Take a weapon with phyAtkMin 150, phyAtkMax 200, phyAtkInc 0 and an option level of 4. The present code computes the larger of 3 and 12, multiplies by 4 and gets 48, so the attack line reads 198 ~ 248 and stops there. With the new code the same line reads 198 ~ 248 followed by (+48), and a line saying Cường hóa: +4 stands above it. The buyer can now take 48 off either end and see the base range.

Defence shows why the amount deserves to be spelled out and not left to the reader. With phyDef 50, magDef 20, no increments and a level of 5, physical defence gains 3 per level while magic defence would gain only 1.2 and is lifted to the floor of 2. Today that prints 65 and 30. Afterwards it prints 65 (+15) and 30 (+10). Nobody could work out those shares from the level alone, because the increment, the six per cent fallback and the floor all play a part.

I considered printing the base value and the bonus in place of the total, something like 150 ~ 200 +48. That would change the headline number players read now and force them to add it up themselves. Keeping the total first and the share in brackets leaves the familiar figure where it is. I also considered only the level line, which is less text, but the defence example shows that the level by itself does not explain the stats.

The scaling rule is currently written out four times, differing only in which fields it reads and whether the floor is 3 or 2. Since the tooltip is about to state the outcome of that rule explicitly, I prefer a single statement of it in GetStallNetOptionStatBonus, with the floor passed in. Each figure and its suffix then draw on the same integer, so they cannot disagree. The arithmetic keeps its order: choose the increment or the fallback, apply the floor, multiply by the level, round once. Passing the fields as float should not alter a result, because the existing expression already ends up in float through the 0.06f branch and Mathf.Max.

The suffix has its own helper, FormatStallNetStatBonus, which returns an empty string for anything that is not positive. That is how the unenhanced case stays intact. At level 0 every scaled bonus is 0, the suffixes vanish, the level line is skipped by its own check, and the strings come out character for character as before. A negative level, if one ever arrived, would still be subtracted from the totals as it is today, and no odd bracket such as (+-3) would be shown.

Hit rate and parry are simpler, since each gains exactly one point per level, so a single tag made from optLv serves both. An item with hitRate 30 at level 4 reads 34 now and 34 (+4) afterwards. Block ratio and critical rate take nothing from the level, so they get no tag; marking them would be a false claim. The surrounding comment already draws that distinction, and I extend it to say which two carry the suffix.

The colour is the same green that closes the tooltip with its hint about buying or messaging, so no new shade enters the palette. The suffix sits outside the colour tag of the stat, after its closing tag, which keeps the white and blue figures as they are and avoids nesting one colour inside another. On the defence line it goes before the two spaces that separate physical from magic, so the gap between the two remains.

The cost is a little more room. An enhanced item gains one line, and the defence and secondary stat lines grow by a few characters. Whether the box that shows this text adapts to its height still has to be checked in the window code, and so does the tooltip's title, which probably shows the item name and may already carry the level. A repeated level would be harmless, but a clipped last line would not, so I would look at a sealed, enhanced item with a long description first.

A test should fix both sides of the behaviour. One case is an offer at level 0, whose body must contain neither the Cường hóa line nor any bracketed bonus. Another is the weapon above, where both the unchanged range and (+48) must appear. A third is the defence pair, which covers the fallback for one stat and the floor for the other. Last comes an item with a level but no raised stats, where the level line must still be present.

@@ -1,7 +1,8 @@
 /*
  * Sorts item definitions into the class and type categories of a player stall market, supplies
  * display labels for those categories, and builds the rich-text tooltip and price colour for each
- * listed offer. SeedMarketOffers fills the shared _marketOffers list with generated offers from
+ * listed offer. The tooltip names the option level and marks how much it adds to each raised stat.
+ * SeedMarketOffers fills the shared _marketOffers list with generated offers from
  * RensarenWorldDatabase. Each offer gets its category keys from ClassifyItemForStallNetwork, so
  * the filter labels from GetStallNetTypesForClass and GetStallNetTypeLabel match what the seeded
  * offers carry. A seeded System.Random makes the seller picks and option levels repeat when the
@@ -214,6 +215,29 @@
         }
 
         /// <summary>
+        /// Returns how much an option level adds to one attack or defence stat. The bonus per
+        /// level is perLevelInc when positive, otherwise 6% of baseValue, and never less than
+        /// minPerLevel; the product with the level is rounded once at the end. For example
+        /// baseValue 200, perLevelInc 0, minPerLevel 3 and optLevel 4 give max(3, 12) × 4 = 48.
+        /// </summary>
+        static int GetStallNetOptionStatBonus(int optLevel, float perLevelInc, float baseValue, float minPerLevel)
+        {
+            float perLevel = perLevelInc > 0f ? perLevelInc : baseValue * 0.06f;
+            return Mathf.RoundToInt(optLevel * Mathf.Max(minPerLevel, perLevel));
+        }
+
+        /// <summary>
+        /// Formats the share of a stat that comes from the option level as a green suffix, such as
+        /// " (+48)". A bonus of zero or less gives an empty string, so the tooltip of an
+        /// unenhanced item carries no suffixes.
+        /// </summary>
+        static string FormatStallNetStatBonus(int bonus)
+        {
+            if (bonus <= 0) return "";
+            return $" <color=#88ff99>(+{bonus})</color>";
+        }
+
+        /// <summary>
         /// Chooses a text colour by price band, using inclusive lower bounds at 100,000, 1,000,000
         /// and 10,000,000. For example 1,500,000 gets the second colour and 99,999 gets the
         /// near-white default.
@@ -229,6 +253,8 @@
         /// <summary>
         /// Builds Unity rich-text lines for one offer, reading stats from def and option level,
         /// seller and price from offer; both arguments are dereferenced and must be non-null.
+        /// Stats are shown as totals with the option bonus included; when the option level is
+        /// above zero it gets its own line, and each stat it raises is followed by its share.
         /// </summary>
         static string BuildStallNetTooltipBody(MarketOffer offer, RensarenGameItemDef def)
         {
@@ -253,34 +279,37 @@
             sb.Append($"<color=#d0d8e4>Bậc {itemDegree} • Yêu cầu Cấp {Mathf.Max(1, def.reqLevel)} • {rName}{gen}</color>\n");
 
             int optLv = offer.optLevel;
+            // The level has its own line because an item with none of the raised stats below
+            // would otherwise give no sign of it.
+            if (optLv > 0) sb.Append($"<color=#88ff99>Cường hóa: +{optLv}</color>\n");
             if (def.phyAtkMax > 0)
             {
-                // The bonus per option level is phyAtkInc when positive, otherwise 6% of
-                // phyAtkMax, with a floor of 3. For example phyAtkMax 200, phyAtkInc 0 and
-                // optLevel 4 give max(3, 12) × 4 = 48, added to both ends of the range.
-                int scale = Mathf.RoundToInt(optLv * Mathf.Max(3f, def.phyAtkInc > 0 ? def.phyAtkInc : def.phyAtkMax * 0.06f));
-                sb.Append($"Công vật lý: <color=#ffffff>{def.phyAtkMin + scale} ~ {def.phyAtkMax + scale}</color>\n");
+                // Attack has a floor of 3 per option level. The bonus is added to both ends of
+                // the range, so one suffix covers the whole range.
+                int scale = GetStallNetOptionStatBonus(optLv, def.phyAtkInc, def.phyAtkMax, 3f);
+                sb.Append($"Công vật lý: <color=#ffffff>{def.phyAtkMin + scale} ~ {def.phyAtkMax + scale}</color>{FormatStallNetStatBonus(scale)}\n");
             }
             if (def.magAtkMax > 0)
             {
-                int scale = Mathf.RoundToInt(optLv * Mathf.Max(3f, def.magAtkInc > 0 ? def.magAtkInc : def.magAtkMax * 0.06f));
-                sb.Append($"Công phép thuật: <color=#88d8ff>{def.magAtkMin + scale} ~ {def.magAtkMax + scale}</color>\n");
+                int scale = GetStallNetOptionStatBonus(optLv, def.magAtkInc, def.magAtkMax, 3f);
+                sb.Append($"Công phép thuật: <color=#88d8ff>{def.magAtkMin + scale} ~ {def.magAtkMax + scale}</color>{FormatStallNetStatBonus(scale)}\n");
             }
             if (def.phyDef > 0 || def.magDef > 0)
             {
                 // Defence uses the same scaling with a floor of 2. Both bonuses are computed even
                 // when only one defence value is shown.
-                int pd = Mathf.RoundToInt(optLv * Mathf.Max(2f, def.phyDefInc > 0 ? def.phyDefInc : def.phyDef * 0.06f));
-                int md = Mathf.RoundToInt(optLv * Mathf.Max(2f, def.magDefInc > 0 ? def.magDefInc : def.magDef * 0.06f));
-                if (def.phyDef > 0) sb.Append($"Thủ vật lý: <color=#ffffff>{def.phyDef + pd}</color>  ");
-                if (def.magDef > 0) sb.Append($"Thủ phép thuật: <color=#88d8ff>{def.magDef + md}</color>");
+                int pd = GetStallNetOptionStatBonus(optLv, def.phyDefInc, def.phyDef, 2f);
+                int md = GetStallNetOptionStatBonus(optLv, def.magDefInc, def.magDef, 2f);
+                if (def.phyDef > 0) sb.Append($"Thủ vật lý: <color=#ffffff>{def.phyDef + pd}</color>{FormatStallNetStatBonus(pd)}  ");
+                if (def.magDef > 0) sb.Append($"Thủ phép thuật: <color=#88d8ff>{def.magDef + md}</color>{FormatStallNetStatBonus(md)}");
                 sb.Append("\n");
             }
 
-            // Hit rate and parry get a flat +1 per option level, while block ratio and crit are
-            // shown unchanged.
-            if (def.hitRate > 0) sb.Append($"Tỷ lệ đánh trúng: {def.hitRate + optLv}  ");
-            if (def.parryRate > 0) sb.Append($"Né tránh: {def.parryRate + optLv}  ");
+            // Hit rate and parry get a flat +1 per option level, so both carry the same suffix,
+            // while block ratio and crit take nothing from the level and are shown unchanged.
+            string flatBonus = FormatStallNetStatBonus(optLv);
+            if (def.hitRate > 0) sb.Append($"Tỷ lệ đánh trúng: {def.hitRate + optLv}{flatBonus}  ");
+            if (def.parryRate > 0) sb.Append($"Né tránh: {def.parryRate + optLv}{flatBonus}  ");
             if (def.blockRatio > 0) sb.Append($"Tỷ lệ đỡ đòn: {def.blockRatio}%  ");
             if (def.critRate > 0) sb.Append($"Chí mạng: {def.critRate}");
             // A newline closes the secondary stat line only when at least one of those four stats
